The adapter documents "active", "inactive" and "reset" as commands from the plugin, but their handlers are empty, so they have no effect. A peer that reports itself hidden still gets every map request run at once. A peer that restarts keeps the old canvas size. Map requests made while the peer is inactive should be held: the latest zoom level is still taken, and one request runs when the peer becomes active again. A reset should drop any held request and return the adapter to the same plugin state as after construction. Peers that never send these commands must see no difference.

Today `OnPluginMessage` recognises six command shapes. Three of them lead somewhere real: "size=" reaches `SetCanvasSize`, and the two "get-gps-map" forms reach `GetGPSMap`, with "gps=0" sent back when it fails. The other three, "active", "inactive" and "reset", are matched and then go to `OnPluginNotifyActive`, `OnPluginNotifyInactive` and `OnPluginSetReset`. All three have empty bodies. The protocol comment lists them as commands, so the peer clearly sends them, but the adapter keeps no plugin state at all. Every map request is served as soon as it is read, whatever the peer last said about itself.

This matters because a map request is not cheap. `GetGPSMap` has to find a GPS position and draw a map, and on success the agent sends "gps=1" through `SendP2PMessage(GpsOK)`. If the peer has said it is inactive, that work is probably wasted. The answer also arrives at a time the peer cannot use it. Simply dropping such requests would be wrong, though. The peer has no reason to ask again once it becomes active, because it already asked. So the request has to be remembered, not discarded.

The plan is to keep two bits of plugin state next to `m_paused`. One says whether the peer counts as active. The other says whether a map request is being held. Both are initialised in the constructor. The active flag starts true. That start value is the key to compatibility: a peer that never sends "active" or "inactive" keeps getting its requests served immediately, exactly as now. Nothing changes for existing peers unless they actually use the commands that today do nothing.

Both `OnPluginGetGPSMap` overloads stop calling `GetGPSMap` directly. They go through one small step that either runs the request or marks it held when the peer is inactive. The running part moves into its own method. It clears the held flag, calls `GetGPSMap`, and sends `GpsFail` on failure. The "gps=0 only on failure" comment moves with it, so the reply behaviour of a request that runs is unchanged.

I considered holding the zoom level as well, as a second pending value. I prefer to keep setting `MapZoomLevel` immediately, as the zoom overload already does. That keeps the existing rule that the zoom is set before the map request. It also means a held request later runs with the latest zoom the peer asked for. Several held requests collapse into one, which is the right outcome: the peer wants the current map, not a replay of each intermediate request. A single bool is enough for that, and it avoids inventing a sentinel zoom value.

"active" sets the flag and runs the held request if there is one. "inactive" only clears the flag. Since requests are held only while inactive, and running one clears the held flag, a repeated "active" finds nothing to run. A repeated "inactive" is harmless. The order of the prefix checks in `OnPluginMessage` already keeps these apart, because "inactive" does not start with "active". Neither command sends a reply. A held request sends nothing when it is held; its "gps=0" or the agent's "gps=1" comes when it finally runs, so the reply strings are unchanged.

"reset" means the peer is starting over. A held request belongs to the old session, so it is dropped. The peer counts as active again, which matches a freshly constructed adapter. The canvas goes back to 1x1, again as in the constructor, whose comment says the canvas stays 1x1 until the peer sends "size=". A restarted peer will probably send its size again. Until then, drawing at the old size could give a map the new session did not ask for. I reuse the same `new Size(1,1)` call the constructor makes, rather than any other default.

`Close` already sends the "reset" notice to the peer. After that notice, the adapter's own idea of the peer's state is stale too. So after `CloseQueue` and `CloseNamedEvent` it sets the active flag back to true and clears the held flag. That way a later `Init` on the same object starts from a clean plugin state. It does not touch the canvas, because `Close` is about the connection, not about drawing. These are only two bool writes, so running from the finaliser is harmless.

There is an interaction with `Paused` that needs a comment rather than code. `ReadQue` drops every command while paused, including "active", "inactive" and "reset". If the adapter is paused while a request is held, an "active" sent during the pause is lost, and the request stays held. It then waits until the next "active" that arrives while the adapter is not paused. I think that is correct. Pausing already means commands are discarded, not deferred, and I do not want a second queue hidden behind the first. I extend the `Paused` doc comment to say so. When a held request does run, its `GpsFail` reply still goes through the normal pause check, like any other reply.

Threading stays as it is. All of these handlers run from `ReadQue`, which is called from `InitQueue` and from the new-message notification. Commands are handled one at a time in the order they are read. The new flags are read and written only on that path, in the constructor and in `Close`. The one cross-thread case is `Close` racing a notification, and there the worst outcome is one map request run or skipped around shutdown, which is already true today.

An example. Take "inactive", then "get-gps-map,zoomlevel=5", then "get-gps-map", then "active". Today, "inactive" does nothing, the zoom becomes 5 and `GetGPSMap` runs, `GetGPSMap` runs a second time, and "active" does nothing. That is two map requests and possibly two replies. Afterwards, the zoom still becomes 5 at once, both requests collapse into one held request, and on "active" `GetGPSMap` runs once at zoom 5. On failure the peer gets "gps=0" at that moment.

A second example. Take "size=240,320" followed by "reset". Today the canvas stays 240 by 320. Afterwards it is 1 by 1 again until the next "size=" command. A lone "get-gps-map" from a peer that never used the state commands behaves as now: it runs immediately and answers "gps=0" only on failure.

I also update the header comment and the `OnPluginMessage` protocol comment. Both should describe what "inactive", "active" and "reset" now do, because that comment is the only place where the command strings are documented for whoever writes the peer.

A test should pin down the following. Without any state command, a map request runs at once. After "inactive", requests do not call `GetGPSMap`, but they do set the zoom. One "active" runs exactly one request, and a second "active" runs none. "reset" after "inactive" and a request drops that request, sets the canvas to 1x1, and makes the next request run immediately. After `Close`, the held flag is cleared. Commands dropped while paused leave a held request in place.

@@ -6,7 +6,9 @@
  * waiting, and then creates and sets a named event. Both the read and write paths share the queue
  * fields, and any failure closes both queues, after which reads and sends do nothing. The Paused
  * flag starts true and drops incoming commands and outgoing messages, except the reset notice sent
- * on Close.
+ * on Close. The "inactive" command marks the peer as hidden: map requests that arrive then still set the
+ * zoom level but are held, several of them collapsing into one that runs when "active" arrives. "reset"
+ * drops a held request, counts the peer as active again and sets the canvas back to 1x1.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,18 @@
         /// AgentReset notice.
         /// </summary>
         private bool           m_paused;
+
+        /// <summary>
+        /// Whether the peer has reported itself active. Starts true, so a peer that never sends
+        /// "active" or "inactive" gets its map requests served at once.
+        /// </summary>
+        private bool           m_pluginActive;
+
+        /// <summary>
+        /// Set when a map request arrives while the peer is inactive; several such requests
+        /// collapse into one, which runs on the next "active".
+        /// </summary>
+        private bool           m_gpsMapPending;
         #endregion // Fields
 
         #region Constructor and Destructor
@@ -82,6 +96,8 @@
             // The canvas stays 1x1 until the peer sends a "size=" command.
             m_agent.SetCanvasSize(new Size(1,1));
             m_paused = true;
+            m_pluginActive = true;
+            m_gpsMapPending = false;
         }
         
         /// <summary>
@@ -201,6 +217,9 @@
             }
             CloseQueue();
             CloseNamedEvent();
+            // The peer has been told the agent reset, so forget what it reported about itself.
+            m_pluginActive = true;
+            m_gpsMapPending = false;
         }
         
         /// <summary>
@@ -276,6 +295,8 @@
         /// Command string
         ///   "size=<width>,<height>"
         ///	  "active" and "inactive" and "reset"
+        ///	    "inactive" holds map requests back; only one is kept and it runs on "active".
+        ///	    "reset" drops a held request, marks the peer active and sets the canvas back to 1x1.
         ///	  "get-gps-map"
         ///	  "get-gps-map,zoomlevel=<zoomlevel>
         /// 
@@ -338,8 +359,37 @@
 
         private void OnPluginGetGPSMap(int zoomlevel)
         {
-            // The zoom level is set before the map request, so GetGPSMap sees the new value.
+            // The zoom level is set before the map request, so GetGPSMap sees the new value. It is
+            // applied even while the peer is inactive, so a held request later uses the latest level.
             m_agent.MapZoomLevel = zoomlevel;
+            RequestGPSMap();
+        }
+
+        private void OnPluginGetGPSMap()
+        {
+            RequestGPSMap();
+        }
+
+        /// <summary>
+        /// Runs a map request now, or holds it while the peer is inactive.
+        /// </summary>
+        private void RequestGPSMap()
+        {
+            if (!m_pluginActive)
+            {
+                // Nothing is sent back for a held request; the reply comes when it runs.
+                m_gpsMapPending = true;
+                return;
+            }
+            RunGPSMap();
+        }
+
+        /// <summary>
+        /// Performs a map request and clears any held one, since this request serves it.
+        /// </summary>
+        private void RunGPSMap()
+        {
+            m_gpsMapPending = false;
             if (!m_agent.GetGPSMap())
             {
                 // Only failure gets a reply here, "gps=0"; success sends nothing from this method.
@@ -347,26 +397,29 @@
             }
         }
 
-        private void OnPluginGetGPSMap()
-        {
-            if (!m_agent.GetGPSMap())
-            {
-                SendP2PMessage(MapAgentMessageType.GpsFail);
-            }
-        }
-
         private void OnPluginNotifyActive()
         {
-
+            m_pluginActive = true;
+            // Requests are only held while inactive, so a repeated "active" finds nothing to run.
+            if (m_gpsMapPending)
+            {
+                RunGPSMap();
+            }
         }
 
         private void OnPluginNotifyInactive()
         {
+            m_pluginActive = false;
         }
 
         private void OnPluginSetReset()
         {
-
+            // The peer starts over: a held request belongs to the old session and is dropped, the
+            // peer counts as active again, and the canvas waits for a fresh "size=" as after
+            // construction.
+            m_gpsMapPending = false;
+            m_pluginActive = true;
+            m_agent.SetCanvasSize(new Size(1,1));
         }
 
         #endregion // Private methods
@@ -464,7 +517,9 @@
 
         /// <summary>
         /// Setting false enables command handling and outgoing messages; setting true again
-        /// discards both from then on.
+        /// discards both from then on. The "active", "inactive" and "reset" commands are dropped
+        /// too, so a map request held for an inactive peer stays held until an "active" arrives
+        /// while not paused.
         /// </summary>
         public bool Paused
         {
